The schema script checks cannot tell when the script creates the same table twice or names a column twice in one table. The later definition quietly replaces the earlier one and the doubled column disappears, so everything passes although SQL Server would refuse the script on a new database. Such repeats should be found and reported by name, and the tables and columns gathered today should stay as they are.

CreateTableCollector keeps one entry per table name and assigns it through the dictionary's indexer, so a second CREATE TABLE for a name it already holds overwrites the first without a trace. The columns go straight into a HashSet, which drops a second column of the same name just as silently. Both are errors to SQL Server when the script runs on an empty database, but the existing syntax check only asks the parser for its errors, and as far as I know the parser looks at grammar, not at whether a name is already taken. A botched merge of the script could therefore get past that check, and the first sign would be a failed installation.

Take a script that creates dbo.Orders with Id and Total, and later dbo.orders with Id, Note and note. Under the present lines Tables holds a single entry with Id and Note; nothing says that Total was lost with the first definition or that Note came twice. With the new lines Tables holds exactly the same entry, while Repeated lists "orders" and then "orders.note". For a script that creates only dbo.Orders with Id and Total, Tables has that one entry and Repeated stays empty.

I record the repeats in the collector instead of switching to Dictionary.Add. Add would throw on the first repeated table with a bare duplicate-key message, would say nothing about columns, and would break every test that uses the collector. Other test classes read its Tables to check the views against the script, so those tests should keep getting what they get today: the last definition still wins and the comparer still ignores case. A separate list lets one test fail with every offending name at once, and the view tests keep to their own subject.

The comparison ignores case, as the dictionary and the set already do, which matches the usual SQL Server collation. The collector looks only at the base identifier, so the same table name in two different schemas would count as a repeat. That is consistent with how Tables already merges them, and the script probably uses dbo throughout. A script that creates one table in two alternative branches would also be reported; I do not expect that in a script for a new database, but it is worth knowing if the check ever fails.

Two tests belong here. One runs the collector over the embedded script and expects no repeats, which is the guard we actually want. The other feeds it the small two-table script above, because on a sound schema the first test would pass even if the collector never recorded anything. It pins the table repeat, the column repeat, the case-insensitive match, and that Tables still carries the later definition's columns.

@@ -28,10 +28,20 @@
         {
             public readonly Dictionary<string, HashSet<string>> Tables = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
 
+            // What the script creates again ("Table" or "Table.Column"): SQL Server refuses it, Tables alone would hide it.
+            public readonly List<string> Repeated = new List<string>();
+
             public override void Visit(CreateTableStatement node)
             {
-                Tables[node.SchemaObjectName.BaseIdentifier.Value] = new HashSet<string>(
-                    node.Definition.ColumnDefinitions.Select(x => x.ColumnIdentifier.Value), StringComparer.OrdinalIgnoreCase);
+                var table = node.SchemaObjectName.BaseIdentifier.Value;
+                if (Tables.ContainsKey(table)) Repeated.Add(table);
+                var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var column in node.Definition.ColumnDefinitions.Select(x => x.ColumnIdentifier.Value))
+                {
+                    if (!columns.Add(column)) Repeated.Add(table + "." + column);
+                }
+
+                Tables[table] = columns;
             }
         }
 
@@ -94,6 +104,27 @@
             ParseSchema(out var errors);
 
             Assert.Empty(errors.Select(x => x.Line + ": " + x.Message));
+        }
+
+        [Fact]
+        public void Schema_CreatesEachTableAndColumnOnce()
+        {
+            var collector = new CreateTableCollector();
+            ParseSchema(out _).Accept(collector);
+
+            Assert.Empty(collector.Repeated);
+        }
+
+        [Fact]
+        public void CreateTableCollector_NamesWhatAScriptCreatesAgain()
+        {
+            var collector = new CreateTableCollector();
+            using (var reader = new StringReader("CREATE TABLE dbo.Orders (Id INT, Total INT); CREATE TABLE dbo.orders (Id INT, Note INT, note INT);"))
+                new TSql150Parser(true).Parse(reader, out _).Accept(collector);
+
+            Assert.Equal(new[] { "orders", "orders.note" }, collector.Repeated);
+            // the later definition is the one kept
+            Assert.Equal(new[] { "Id", "Note" }, collector.Tables["Orders"].OrderBy(x => x));
         }
 
         [Fact]
